In StringTryParseTo, the enum lookup sits under two nested checks, so it is hard to see when an EnumEntry type falls through. The summary also omits what an unmatched enum name returns. Make the branch easier to follow and document that failure, keeping every result unchanged.

The enum branch first compares type.Type with typeof(EnumEntry), then casts type with "as" into enumType, and does the lookup only inside a second if that tests enumType for null. When the cast yields null, control leaves both blocks without a return and reaches the assignment of null after them. That fall-through is intended, since the summary mentions it, but a reader has to trace two levels of braces to confirm it. The summary itself covers only part of the enum behaviour: it names an EnumEntry type whose definition is not an enum definition, but not the more ordinary case of a name that matches no entry.

Both checks answer a single question, namely whether this branch can handle the type, so I put them in one condition with a type pattern that declares enumType. The method already declares variables inline with "out var", so the pattern fits its style. I keep the comparison with typeof(EnumEntry) instead of relying on the interface alone, because a definition that implements IEnumDataTypeDefinition but reports another type would otherwise start to enter this branch. I also keep SingleOrDefault, because FirstOrDefault would silently accept two entries with the same name where the lookup now throws.

Take an enum definition with entries named "On" and "Off". The text "On" gives the matching entry and true, and the text "Auto" gives null and false, both under the present lines and under the new ones. If type.Type is EnumEntry but type does not implement IEnumDataTypeDefinition, the present code enters the outer block and drops out of it, while the new condition is simply false. Either way, value ends up null and the method reports failure.

The signature stays as it is, so the caller that negates the result of StringTryParseTo for a default value needs no change. The summary does need rewording, so that it states the unmatched name next to the uncovered types. A test should pin down four cases: a matching name, an unmatched name, an EnumEntry type without the enum interface, and two entries with the same name, which must still throw.

@@ -22,8 +22,9 @@
 
 		/// <summary>
 		/// On a failed numeric parse, value is the type's default boxed as that type, such as a
-		/// byte 0, and the result is false; types not checked here, or an EnumEntry type whose
-		/// definition is not an enum definition, give null and false.
+		/// byte 0, and the result is false. An enum name that no entry matches gives null and
+		/// false, and so does a type that no check here covers, including an EnumEntry type
+		/// whose definition is not an IEnumDataTypeDefinition.
 		/// </summary>
 		private static bool StringTryParseTo(IDataTypeDefinition type, string text, NumberType numberType, out object value)
 		{
@@ -132,16 +133,12 @@
 				return result;
 			}
 			
-			if (type.Type == typeof(EnumEntry))
+			if (type.Type == typeof(EnumEntry) && type is IEnumDataTypeDefinition enumType)
 			{
-				var enumType = type as IEnumDataTypeDefinition;
-				if (enumType != null)
-				{
-					// Returns false when no entry matches, with value set to null.
-					// SingleOrDefault throws if two entries match the same name.
-					value = enumType.EnumEntries.SingleOrDefault(x => x.Name.Equals((LocalizedString)text));
-					return value != null;
-				}
+				// Returns false when no entry matches, with value set to null.
+				// SingleOrDefault throws if two entries match the same name.
+				value = enumType.EnumEntries.SingleOrDefault(x => x.Name.Equals((LocalizedString)text));
+				return value != null;
 			}
 
 			value = null;
